When one of the Python stand-ins cannot start, the tests wait about ten seconds and then fail with nothing but its command line. Whatever the server printed is thrown away, and a server that hangs is left running. A failed openssl run is not noticed at all until the certificate is loaded. A failed start should explain itself: give up as soon as the server has ended, say whether it ended or never answered, include the last of what it printed, and leave no hung server behind. A failed certificate run should likewise report openssl's exit code and output. Successful starts stay as they are.

Start launches python3 with both output streams redirected, attaches two empty handlers and begins the asynchronous reads. The empty handlers do their stated job, which is to keep the pipes drained so the servers never block. They also mean that every line the server prints is received and then dropped. When the attempts to reach the port run out, the only thing left to put in the exception is the argument string, and that is all the message contains.

That is the wrong half of the information. The command line says what was tried; the reason it failed is nearly always in what Python wrote to standard error: a missing module, an option an older Python does not know, a port that is already taken. Whoever sees the failure has to copy the command, run it by hand and hope the machine behaves the same way. On a build machine that may not be possible.

The waiting loop has a related gap. Its condition is only i < 100, with a 100 ms sleep after a refused connection, so it never asks whether the process still exists. A server that dies at once is polled for about ten seconds although nothing can answer any more. Adding !process.HasExited to the condition ends the wait at the next check after the process is gone, while a slow but living server keeps its full 100 attempts.

Take a server asked to listen on port 8123 that prints a twelve-line traceback and ends with exit code 1. Under the present lines the loop runs its 100 rounds and the text is "The stand-in did not start: python3 " followed by the arguments. Under the new lines the loop normally stops after a round or a few, and the same opening is followed by a line saying it ended with exit code 1 before port 8123 accepted a connection, and then by the twelve lines of the traceback.

The other way to fail is a server that stays alive but never listens. Today Start throws and the process goes on running: the Process object is a local that was never returned, so no caller can stop it. In the new version this branch words the reason differently, saying it was still running but port 8123 accepted no connection, and kills the process. I leave the exit code out here on purpose, because after a kill it would only describe the kill.

Killing raises the question of what Python has actually handed over by then. Python may buffer its output when it writes to a pipe, and a killed interpreter does not flush, so the hung case could easily lose the very lines I am after. Passing -u avoids that. It changes nothing the servers do on their ports, only when their text reaches us. The command in the message stays as it is without -u, since that is the command someone would type to try it by hand.

The asynchronous reads need one more piece of care. A process can have ended while its last lines are still on their way to the handlers. WaitForExit without a time limit also waits for the redirected streams to reach their end, so I call it in both branches before I read the collected lines. A version with a timeout would not give that guarantee. The exit code is read before the process object is disposed.

I considered reading standard error to the end on failure, the way the openssl step does it. That does not fit here: once BeginErrorReadLine has been called the stream cannot also be read synchronously, and without the asynchronous reads a chatty server could fill the pipe during a normal run. Keeping the handlers and giving them something to do is the smaller change.

The handlers stay attached after a successful start, and an HTTP server usually prints a line per request, so collecting everything would grow for as long as the tests run. I keep only the latest 40 lines in a queue, which is ample for an ordinary Python traceback, and since a traceback ends with the error itself the tail is the right part to keep. If a server prints 55 lines before failing, the first 15 are gone and the last 40 appear in the message. The two streams may be delivered on different threads, hence the lock, and the end of each stream arrives as null, which is skipped.

The openssl step has the same weakness in another form. Its standard error is read only to drain the pipe, the result is ignored and the exit code is never looked at. If openssl turns down an option, the constructor carries on to new X509Certificate2(guardianCertificate[0]), which then complains about the file instead of about openssl. Checking for a non-zero exit code right after WaitForExit puts the failure where it happens, with openssl's own words. It becomes an InvalidOperationException, the type Start already throws. openssl can write progress text on success too, so the exit code decides and not the presence of output.

Both failures share one small helper for the final part of the message, because both have to deal with a program that said nothing. In that case the text reads "It printed nothing.", which is better than a heading with blank space beneath it and is itself a clue. Otherwise the output follows on its own lines, with trailing white space trimmed.

One case remains that I do not claim to solve. If some other program has taken the port in the meantime, the very first attempt may connect to that program before Python has had time to fail, and Start returns as it does today. The HasExited check only helps from the moment the process is really gone. On the success path nothing else moves: test classes still read CdnPort and GuardianPort and call FreePort and GuardianAddress, and none of that is touched.

If this were pinned down by a test, I would start a script that prints one line to standard error and exits with code 3, then check that the message holds both the line and the 3 and that it arrives well before ten seconds. A second script that prints and then sleeps would show that the line survives the kill and that the process is gone afterwards. Start is private and should stay so, so such checks would probably be made by temporarily breaking a stub. The comments at the top of the file and on the class also need a word about failed starts, since they describe only the successful one.

@@ -2,10 +2,12 @@
  * Field initialisers pick the three ports before the constructor body runs, so the copied CDN
  * files can already name their port. The constructor copies and starts the CDN, makes the
  * certificate, installs the trust callback and then starts both Guardians. Start returns only once
- * its port accepts a TCP connection. Dispose kills the processes, deletes the temp files and
- * resets the process-wide callback.
+ * its port accepts a TCP connection; when that does not happen, it stops the process if it still
+ * runs and throws with the reason and the last lines the process printed. Dispose kills the
+ * processes, deletes the temp files and resets the process-wide callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,7 +23,7 @@
     /// Starts the Solution Center stand-ins on free 127.0.0.1 ports: the CDN (python3 -m http.server over a copy of
     /// stubs/solutioncenter whose links name that port) and Guardian (stubs/guardian/guardian.py, over HTTPS with a
     /// certificate made for the run, which this process trusts besides the machine's roots, and once more over plain HTTP);
-    /// stops them at the end.
+    /// stops them at the end. When one cannot start, the exception carries the last of what it printed.
     /// </summary>
     public sealed class SolutionCenterStandIns : IDisposable
     {
@@ -33,6 +35,10 @@
         readonly Process cdn;
         readonly Process guardian;
         readonly Process plainGuardian;
+
+        // How many of its latest lines a stand-in keeps for the message of a failed start: enough for
+        // an ordinary Python traceback, without holding the request log of a whole run.
+        const int KeptLines = 40;
 
         public SolutionCenterStandIns()
         {
@@ -56,8 +62,12 @@
             {
                 // Standard error is read to the end before WaitForExit, so a full pipe cannot
                 // stall openssl.
-                openssl.StandardError.ReadToEnd();
+                var output = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
+                // openssl may report progress on standard error too, so only the exit code tells a
+                // failure.
+                if (openssl.ExitCode != 0)
+                    throw new InvalidOperationException("The Guardian certificate was not made: openssl ended with exit code " + openssl.ExitCode + "." + LastOutput(output));
             }
             var trusted = new X509Certificate2(guardianCertificate[0]).GetCertHashString();
             // Accepts a certificate when normal validation passed or when its hash equals the one
@@ -86,16 +96,19 @@
 
         static Process Start(string arguments, int port)
         {
-            var process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Empty handlers together with asynchronous reads keep the redirected pipes drained,
-            // so the Python servers never block on their output.
-            process.OutputDataReceived += delegate { };
-            process.ErrorDataReceived += delegate { };
+            // -u turns off Python's output buffering, so a server that has to be killed has already
+            // handed over what it printed.
+            var process = Process.Start(new ProcessStartInfo("python3", "-u " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Asynchronous reads keep the redirected pipes drained, so the Python servers never
+            // block on their output; the handlers keep the latest lines for a failed start.
+            var output = new Queue<string>();
+            process.OutputDataReceived += (sender, received) => Keep(output, received.Data);
+            process.ErrorDataReceived += (sender, received) => Keep(output, received.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Up to 100 attempts 100 ms apart, about ten seconds, waiting for the port to accept a
-            // connection.
-            for (var i = 0; i < 100; i++)
+            // connection. A process that has ended is not waited for any longer.
+            for (var i = 0; i < 100 && !process.HasExited; i++)
             {
                 try
                 {
@@ -106,7 +119,43 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The stand-in did not start: python3 " + arguments);
+            string reason;
+            if (process.HasExited)
+            {
+                reason = "It ended with exit code " + process.ExitCode + " before port " + port + " accepted a connection.";
+            }
+            else
+            {
+                // The caller never receives this process, so it has to be stopped here.
+                reason = "It was still running, but port " + port + " accepted no connection.";
+                process.Kill();
+            }
+            // Without a time limit, WaitForExit also waits until the last lines have reached the
+            // handlers.
+            process.WaitForExit();
+            process.Dispose();
+            string printed;
+            lock (output) printed = string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException("The stand-in did not start: python3 " + arguments + Environment.NewLine + reason + LastOutput(printed));
+        }
+
+        static void Keep(Queue<string> lines, string line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null) return;
+            // The two streams may be delivered on different threads.
+            lock (lines)
+            {
+                if (lines.Count == KeptLines) lines.Dequeue();
+                lines.Enqueue(line);
+            }
+        }
+
+        static string LastOutput(string output)
+        {
+            // The closing part of a failure message, for a stand-in as well as for openssl.
+            if (output.Trim().Length == 0) return " It printed nothing.";
+            return " Its last output:" + Environment.NewLine + output.TrimEnd();
         }
 
         public void Dispose()
